When the Google EV configuration endpoint is briefly unavailable, the agent concludes that conditional access is not configured. `GoogleEvIntegration` saves that result, so a short outage can switch off reporting on a correctly configured device. Reporting gives up just as quickly: one timeout or 503 ends the attempt.

Temporary faults at either endpoint should be ridden out with a few spaced attempts, respecting any reasonable wait the server asks for. If the configuration check still gets no answer, it should return the enablement value already stored, or false when none is stored. Genuine negative answers must keep working as today. A longer call during an outage is acceptable.

`IsGoogleConditionalAccessEnabledAsync` returns a `bool`, and that `bool` carries two different meanings when it is false. One is that the server answered and conditional access is not configured. The other is that no usable answer arrived at all. Any non-2xx status ends in `return false`, and the outer `catch` also logs the exception and falls through to `return false`.

This matters because of what happens to the result. The comment at the top of the method states that `GoogleEvIntegration` saves it as the enablement setting. A 503 during a server restart is therefore stored as though an administrator had removed the configuration. The outage ends, but the stored value can outlive it.

The report side has a milder form of the same problem. `ReportGoogleResourceIdsAsync` makes one call to `PostAsJsonAsync`, and a timeout or a 502 ends the attempt with false. Nothing wrong is stored in that case, because the "False" setting is written only for a particular BadRequest body. The device ids still go unreported until some later run, so both requests should get the same patience.

The cleanest signal would be a third result meaning "unknown", but the method is reached through `IReportGoogleEvIntegration`, which is registered as a singleton for the rest of the program. Changing its return type, or letting an exception escape, would push the decision onto callers that expect a plain `bool`. I keep the signature and resolve the unknown case inside this class, which already has `agentSettingBusiness` and already writes the setting in question.

Two measures are needed, because neither is enough alone. Retrying covers short faults, including the case where no enablement value has been stored yet. Falling back to the stored value covers an outage that outlasts the retries. `GoogleEvIntegration` probably consults the stored setting before asking for a check, so on some paths there may be nothing to fall back to, and the retries then do most of the work.

The retry belongs in one helper, `SendWithRetryAsync`, which takes a delegate that starts a request. It allows three attempts in total and waits 2 seconds after the first failure and 4 seconds after the second. On the last attempt it returns the response or lets the exception through, so the existing warning and error logging in both callers still handles the final failure. The helper declares `HttpResponseMessage`, which is probably what the rest client returns, given the members both methods already use on it; the build will confirm that.

The set of temporary statuses has to be narrow. I take 408, 429, 500, 502, 503 and 504. A 400, 401 or 404 is a real reply, and repeating the request would only delay it. This is especially important for BadRequest, since the report method must still reach the branch that stores "False" straight after the first such response.

For exceptions I check for `HttpRequestException`, `WebException`, `TimeoutException` and `OperationCanceledException`, and I follow the `InnerException` chain in case the client wraps them. Neither call passes a cancellation token, so a cancellation here most likely means a timeout. Any other exception is not retried, and in the configuration check it still leads to false. That way a programming error does not pass for an outage.

A server that sends `Retry-After` deserves to be heeded, but not without limit. If it asks for longer than the normal delay, I wait that long, up to 30 seconds. If it asks for more than 30 seconds, I stop and return the response, because retrying early would ignore the request and waiting would hold the caller for too long. The header can carry either a duration or a date, so both forms have to be read. A date already in the past gives a negative span, and the normal delay then applies.

Suppose the stored setting is "True" and the configuration endpoint answers 503 three times without a `Retry-After` header. The present code returns false after the first 503. The new code sends three requests, waits 6 seconds in all, logs the usual warning and returns true from the stored setting, so saving the result leaves the setting as it was. If only the first answer is 503 and the second is 200, the check waits 2 seconds and goes on to read the body. A 404 gives false after a single request both before and after.

With no stored setting, or with one that `bool.TryParse` rejects, the fallback is false, which matches the present result. Reading the setting may itself fail, and one of the calls to the fallback sits inside the outer `catch`, where a second exception would escape. The fallback therefore has its own `try`, logs the failure and returns false. It needs the same key that the report method writes, so I put that key in one constant and leave its text unchanged.

Repeating the POST needs a moment's thought, since a timed-out request may already have been processed. The repeated body names the same device ids under the same partner type, and a report that times out today probably leads to the same ids being sent again later anyway. I see no new kind of duplicate. For the GET, I build the header dictionary inside the delegate, so each attempt gets a fresh one even if the client adds entries to it.

The visible cost is time. With the normal delays, a failing call takes up to 6 seconds more, plus the duration of the additional requests. With `Retry-After` at its limit, the two waits come to 60 seconds. The methods are asynchronous and the delay uses `Task.Delay`, so no thread is blocked, but it should be checked that no caller waits for them synchronously on a sensitive path. The comments claiming that every failure returns false also need correcting.

Tests should use a fake rest client that counts calls. For the check, I would pin a 503 followed by success, three 503s with "True", "False" and no stored setting, a thrown `HttpRequestException` with "True" stored, and a 404 with "True" stored, which must give false after one call. A 503 with a `Retry-After` of 120 seconds must also make only one call. For the report, a 502 followed by success should write the cache, and the missing-configuration BadRequest should store "False" after exactly one POST.

@@ -5,8 +5,9 @@
  * comma-separated list, which GoogleEvIntegration reads to skip unchanged reports. A BadRequest
  * saying the conditional access configuration is missing stores "False" in the
  * GoogleConditionalAccessEnabled setting that GoogleEvIntegration consults, which disables later
- * syncs. The report and configuration checks log their failures and return false rather than
- * throw.
+ * syncs. Temporary faults at either endpoint are retried a few times. The report and
+ * configuration checks log their failures rather than throw: a failed report returns false, and
+ * a configuration check that got no answer returns the enablement value already stored.
  */
 using VELVEREN.Win32.Agent.Entity.GoogleEv;
 using VELVEREN.Win32.Unified.Rest;
@@ -22,6 +23,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using EvviNo.Hub.Win32Agent.Common;
 using EvviNo.Hub.Win32Agent.Common.Rest;
@@ -30,6 +32,22 @@
 {
     public class ReportGoogleEvIntegration : IReportGoogleEvIntegration
     {
+        // Written when the server reports a missing configuration, and read back when the
+        // configuration endpoint gives no answer.
+        private const string EnablementSettingKey = "GoogleConditionalAccessEnabled";
+
+        // Total number of requests, including the first one.
+        private const int MaxSendAttempts = 3;
+
+        // Not every target framework names this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Doubled after each failed attempt.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        // A server that asks for a longer wait than this is not retried within the same call.
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(30);
+
         private readonly IUemSecureRestClient restClient;
         private readonly ILogger<ReportGoogleEvIntegration> logger;
         private readonly IRegistryManager registryManager;
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Returns true only when the post succeeds with an empty body and the registry cache is
-        /// then written. A successful post whose cache write fails still returns false.
+        /// then written. A successful post whose cache write fails still returns false. Temporary
+        /// faults are retried with the same ids before the report counts as failed.
         /// </summary>
         public async Task<bool> ReportGoogleResourceIdsAsync(List<string> deviceResourceIds)
         {
@@ -73,10 +92,12 @@
                     }
                 };
 
-                var httpResponse = await restClient.PostAsJsonAsync(
-                        uri,
-                        reportingEntity,
-                        authenticationLevel: AuthenticationLevel.AcceptAuth)
+                var httpResponse = await SendWithRetryAsync(
+                        () => restClient.PostAsJsonAsync(
+                            uri,
+                            reportingEntity,
+                            authenticationLevel: AuthenticationLevel.AcceptAuth),
+                        "reporting")
                         .ConfigureAwait(false);
 
                 // Success needs both a 2xx status and a body that ReadAsJsonAsync<string> yields
@@ -103,7 +124,7 @@
                         await agentSettingBusiness.SaveAgentSettingAsync(
                             new AgentSettingModel
                             {
-                                Key = "GoogleConditionalAccessEnabled",
+                                Key = EnablementSettingKey,
                                 Value = "False"
                             }).ConfigureAwait(false);
                     }
@@ -165,11 +186,17 @@
         /// <summary>
         /// Checks Access control configuration is enabled for GFS 
         /// </summary>
+        /// <remarks>
+        /// Temporary faults are retried. If the endpoint still gives no answer, the result is the
+        /// enablement value already stored, or false when there is none.
+        /// </remarks>
         public async Task<bool> IsGoogleConditionalAccessEnabledAsync()
         {
-            // Every failure path returns false, and GoogleEvIntegration saves that result as the
-            // enablement setting. The failure paths are a missing URL, a non-2xx status, an empty
-            // or unparseable body, an empty list, or an exception.
+            // GoogleEvIntegration saves this result as the enablement setting, so an outage must
+            // not look like a missing configuration. A missing URL, a non-2xx status that is not
+            // temporary, an empty or unparseable body, an empty list and an unexpected exception
+            // return false. A temporary status or a transport failure that outlasts the retries
+            // returns the stored value instead.
             try
             {
                 var uri = await GetGoogleEvAccessControlConfigurationUrlAsync().ConfigureAwait(false);
@@ -178,12 +205,18 @@
                     return false;
                 }
 
-                var headers = new Dictionary<string, string>
-                {
-                    { "Accept", "application/json" }
-                };
-                var httpResponse = await restClient
-                    .GetAsync(uri, null, headers, authenticationLevel: AuthenticationLevel.AcceptAuth)
+                // The headers are built per attempt, so that no attempt sees entries that the
+                // client added for an earlier one.
+                var httpResponse = await SendWithRetryAsync(
+                        () => restClient.GetAsync(
+                            uri,
+                            null,
+                            new Dictionary<string, string>
+                            {
+                                { "Accept", "application/json" }
+                            },
+                            authenticationLevel: AuthenticationLevel.AcceptAuth),
+                        "configuration")
                     .ConfigureAwait(false);
 
                 if (!httpResponse.IsSuccessStatusCode)
@@ -192,7 +225,8 @@
                         "Google EV Configuration endpoint returned with error {StatusCode}: {Reason}",
                         httpResponse.StatusCode,
                         httpResponse.ReasonPhrase);
-                    return false;
+                    return IsTransientStatusCode(httpResponse.StatusCode)
+                        && await GetLastKnownEnablementAsync().ConfigureAwait(false);
                 }
 
                 var responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -239,6 +273,43 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to communicate with the Google EV configuration endpoint.");
+
+                if (IsTransientException(ex))
+                {
+                    return await GetLastKnownEnablementAsync().ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the stored enablement value for use when the configuration endpoint gave no
+        /// answer. A missing or unreadable setting counts as not enabled. Never throws, because it
+        /// is also called while another exception is being handled.
+        /// </summary>
+        private async Task<bool> GetLastKnownEnablementAsync()
+        {
+            try
+            {
+                var agentSettingModel = await agentSettingBusiness
+                    .GetSettingsAsync(EnablementSettingKey)
+                    .ConfigureAwait(false);
+
+                var lastKnownEnablement = agentSettingModel != null
+                    && bool.TryParse(agentSettingModel.Value, out var storedValue)
+                    && storedValue;
+
+                logger.LogWarning(
+                    "Google EV Configuration endpoint gave no answer. Using last known enablement {LastKnownEnablement}.",
+                    lastKnownEnablement);
+
+                return lastKnownEnablement;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to read the last known Google EV enablement.");
             }
 
             return false;
@@ -276,5 +347,109 @@
 
             return false;
         }
+
+
+        /// <summary>
+        /// Sends a request up to MaxSendAttempts times while it meets temporary faults. The last
+        /// response is returned, and the last exception is thrown, for the caller to handle. Any
+        /// other response or exception ends the attempts at once.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(
+            Func<Task<HttpResponseMessage>> sendAsync,
+            string endpointName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // 2 seconds after the first attempt, 4 seconds after the second.
+                var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+
+                try
+                {
+                    var httpResponse = await sendAsync().ConfigureAwait(false);
+                    if (attempt >= MaxSendAttempts || !IsTransientStatusCode(httpResponse.StatusCode))
+                    {
+                        return httpResponse;
+                    }
+
+                    var requestedDelay = GetRequestedDelay(httpResponse);
+                    if (requestedDelay > MaxRequestedDelay)
+                    {
+                        return httpResponse;
+                    }
+
+                    if (requestedDelay > delay)
+                    {
+                        delay = requestedDelay.Value;
+                    }
+
+                    logger.LogWarning(
+                        "Google EV {Endpoint} endpoint returned {StatusCode} on attempt {Attempt}. Retrying in {Delay}.",
+                        endpointName,
+                        httpResponse.StatusCode,
+                        attempt,
+                        delay);
+                    httpResponse.Dispose();
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts && IsTransientException(ex))
+                {
+                    logger.LogWarning(
+                        ex,
+                        "Google EV {Endpoint} endpoint could not be reached on attempt {Attempt}. Retrying in {Delay}.",
+                        endpointName,
+                        attempt,
+                        delay);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a duration or a date. Returns null when
+        /// the header is absent, and a negative span when the date has already passed.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// True for statuses that say nothing about the configuration or the report itself.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or one that it wraps, is a transport failure or a timeout.
+        /// </summary>
+        private static bool IsTransientException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    || current is WebException
+                    || current is TimeoutException
+                    || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
